Game does avoidable work on the paths that run most often while a minigame is playing. Each frame, the music check asks the engine for the same playing state and time scale more than once. Each random draw pays for an integer division just to move to the next value, and every reseed throws away a table of floats and allocates another of the same size. Please make these paths cheaper. Seeded sequences, replay after a cursor reset, explicit-index draws, the unseeded warning and the timing of music pausing and resuming must all stay as they are.

Three pieces of this class run often enough to care about: the music check in Update, the two random getters, and SetSeed. None is slow alone, but each repeats work whose answer it already has. Update runs every frame for every live game, and gameplay code draws from the getters freely, for example to pick a jar index or an aiming angle. I want to remove the repeated work without changing a single result.

In Update, the pause test reads bgm.isPlaying and then Time.timeScale, and when it fails the resume test reads bgm.isPlaying again. Both properties are calls into the engine, not plain field reads. Take a track playing at a timeScale of 1: the first test reads isPlaying as true and timeScale as 1, fails, and the second test reads isPlaying again only to fail as well. That is three engine reads to decide to do nothing, and it is the ordinary state of a running game.

A source that is not playing costs more. At a timeScale of 1 the present code reads isPlaying twice, timeScale once for the 0.5 comparison and once more for the 1.2 comparison, so four reads. If each value is held in a local at the top of the block, both situations cost two reads. The one case that gains nothing is a playing track at 0.3, which needs two reads now and two afterwards before it pauses.

Holding the values is safe because nothing between the tests changes them in a way the later tests should notice. The pause call sits in the first branch, and the resume test is its else, so the two never both run. The comparisons keep their exact form: strictly below 0.5 pauses, strictly above 0.5 resumes, exactly 0.5 does neither, and only a value strictly above 1.2 can bring in the fast clip. I considered remembering across frames whether the music is playing, but bgm is public and other systems call UnPause on it directly, so a remembered state could go stale. Reading afresh each frame is the right limit.

The getters share a body apart from the final scaling. Both read the value at randomIdx before looking at randIdx, so an explicit-index draw loads a value it then discards. A cursor draw advances with a modulo by the table length, although the cursor moves by one and only ever needs to wrap at the end. A comparison does the same job without a division. The explicit index can be any non-negative number, so that route has to keep its modulo.

I would rather write that draw once than tune two copies, because the copies have to agree on the cursor rules or a seeded sequence stops being shared between integer and float draws. The risk is that a shared method adds a call where there was none, which would eat the small saving. I therefore mark it for aggressive inlining, which needs the System.Runtime.CompilerServices import. That is a request to the compiler and not a guarantee, but the body is short enough for it to be reasonable. The method is private, so the public surface does not grow.

Suppose the table has four entries, the cursor is at 3, and the value there is 0.5. GetRandInt(2, 5) currently reads 0.5, sets the cursor to (3+1) % 4, which is 0, and returns 2 + (int)1.5, which is 3. The new route reads the same 0.5, finds that 4 is not less than the length, sets the cursor to 0 and returns 3. From cursor 1, both routes move to 2.

For an explicit index, take GetRandFloat(200, 340, 6) on the same table, with 0.25 in slot 2. Today it loads the value at the cursor, replaces it with slot 6 % 4, and returns 235. The new route goes straight to slot 2, returns 235 and leaves the cursor where it was. The scaling expressions stay in the two getters, so the integer truncation and the float arithmetic are the same as before.

The unseeded case moves into the shared draw with its warning text and its SetSeed(-1) call intact. The order matters here: the table has to be read from the field after seeding, not before, or the first draw would work on a null reference. The local array is therefore taken only once that check is done.

SetSeed allocates a float array every time it runs, and the arcade system seeds the games it launches, so a session probably creates a good deal of short-lived garbage for no benefit. The loop that follows overwrites every slot, so an existing array of the right length can be filled again. Because numRandomValues is public and can change between seeds, I compare lengths and allocate afresh when they differ. The number and order of Random.Range calls do not change, so the same seed and size still give the same table. The cursor is not touched here, as now.

There is one narrow difference I accept. If someone shrinks the table while the cursor is beyond its new end, an explicit-index draw fails today on the discarded cursor read, and it will now succeed. A cursor draw in that state still fails as before. With a table of zero length, an explicit-index draw still throws, though from the modulo instead of the array access. Neither is a sensible configuration, and keeping a useless read only to preserve those failures does not seem worthwhile.

Tests should pin the sequences. Seeding with a fixed number, drawing more values than the table holds and comparing against the wrapped table covers the cursor. Mixed integer and float draws should show that they share it, and an explicit index larger than the table should leave it unmoved. Reseeding twice with one seed, and again after changing numRandomValues, covers the reuse. For the music, time scales of 0.3, 0.5, 1 and 1.3 with the source playing and paused cover each comparison.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Runtime.CompilerServices;
 using Unity.VisualScripting;
 
 public class Game : MonoBehaviour
@@ -93,7 +94,11 @@
         }
 
         // pre-generate random values for determinism
-        randomValues = new float[numRandomValues];
+        // Every slot is overwritten below, so the table is reallocated only when its size changes.
+        if (randomValues == null || randomValues.Length != numRandomValues)
+        {
+            randomValues = new float[numRandomValues];
+        }
         for(int i=0;i<randomValues.Length;i++) {
             // Random.Range includes its float maximum, so a bound of 1 could let GetRandInt return
             // maxExc; with this bound, GetRandInt(0,3) peaks at (int)(3*0.9999999)=2.
@@ -168,43 +173,40 @@
     /// </summary>
     public int GetRandInt(int min, int maxExc, int randIdx=-1)
     {
+        return min + (int)((maxExc-min)*DrawRandom(randIdx));
+    }
+
+    /// <summary>
+    /// Same cursor rules as GetRandInt, scaled linearly: min -1, max 1, rnd 0.25 gives -0.5.
+    /// </summary>
+    public float GetRandFloat(float min = 0.0f, float max = 1.0f, int randIdx = -1)
+    {
+        return min + (max - min) * DrawRandom(randIdx);
+    }
+
+    /// <summary>
+    /// Shared draw behind GetRandInt and GetRandFloat. The cursor moves one slot at a time, so it
+    /// wraps with a comparison instead of a division; only an explicit randIdx, which can be any
+    /// size, needs the modulo.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private float DrawRandom(int randIdx)
+    {
         if (randomValues == null)
         {
             Debug.LogWarning("Random value before Init");
             this.SetSeed(-1);//seed for this
         }
-        float rnd = randomValues[randomIdx];
+        // Taken after the check above, since SetSeed may have just created the table.
+        float[] values = randomValues;
         if (randIdx >= 0)
         {
-            rnd = randomValues[randIdx % randomValues.Length];
-        }
-        else
-        {
-            randomIdx = (randomIdx+1) %randomValues.Length;
-        }
-        return min + (int)((maxExc-min)*rnd);
-    }
-
-    /// <summary>
-    /// Same cursor rules as GetRandInt, scaled linearly: min -1, max 1, rnd 0.25 gives -0.5.
-    /// </summary>
-    public float GetRandFloat(float min = 0.0f, float max = 1.0f, int randIdx = -1)
-    {
-        if (randomValues == null)
-        {
-            Debug.LogWarning("Random value before Init");
-            this.SetSeed(-1);//seed for this
-        }
-        float rnd = randomValues[randomIdx];
-        if (randIdx >= 0)
-        {
-            rnd = randomValues[randIdx % randomValues.Length];
-        }
-        else
-        {
-            randomIdx = (randomIdx + 1) % randomValues.Length;
-        }
-        return min + (max - min) * rnd;
+            return values[randIdx % values.Length];
+        }
+        float rnd = values[randomIdx];
+        int next = randomIdx + 1;
+        randomIdx = next < values.Length ? next : 0;
+        return rnd;
     }
 
     // Use this for initialization
@@ -337,12 +339,15 @@
     {
         if (bgm != null)
         { 
+            // Both properties call into the engine, so each is read once per frame.
+            bool isPlaying = bgm.isPlaying;
+            float timeScale = Time.timeScale;
             // timeScale below 0.5 counts as paused. At exactly 0.5 neither branch runs.
-            if (bgm.isPlaying && Time.timeScale < 0.5f)
+            if (isPlaying && timeScale < 0.5f)
             {
                 bgm.Pause();
             }
-            else if (!bgm.isPlaying && Time.timeScale > 0.5f)
+            else if (!isPlaying && timeScale > 0.5f)
             {
                 if (!bgm.enabled)
                 {
@@ -350,7 +355,7 @@
                 }
                 // The fast clip is swapped in only while music is not playing, so a speed-up takes
                 // effect at the next resume. It restarts from the beginning and happens once.
-                if (Time.timeScale > 1.2f && !playingFast && bgmFast != null)
+                if (timeScale > 1.2f && !playingFast && bgmFast != null)
                 {
                     bgm.enabled = true;
                     bgm.Stop();
